The sponsorship screen lists active sponsors in whatever order they are stored, so a sponsor about to expire can sit anywhere in a long list. Managers need to see the deals closest to expiry at the top so they can renegotiate in time. Add an inspector option that lists active sponsors soonest-expiring first. Proposed sponsors still come first, and the current order stays the default.

RenderItems first goes through the unactioned "markSponsorShipExpired" future events. For each one it writes the weeks remaining into the matching active sponsor, but only into that sponsor's first sponsorship item, as expiringInWeeks. After that it concatenates proposedSponsors with activeSponsors and builds one row per sponsor in that order. Nothing uses the freshly computed expiry figure to order the list, so active sponsors appear in their stored order. That gap is the reason for the option.

I want a public bool on the controller, off by default, so the scene can opt in from the inspector. The scene table only assigns componentWithHeader when it serializes this controller, so a plain field left at false keeps today's rows exactly as they are. When the bool is on, only the active part of the sequence is reordered, with OrderBy on the first item's expiringInWeeks. That is the same field the refresh loop just updated, so the order matches the numbers the rows show. Proposed sponsors stay in front, so the existing comment about proposed-then-active stays true. I only extend it to describe the sort. I could sort the whole concatenated sequence instead, but that would mix offers with signed deals. Proposed sponsors probably carry no meaningful expiry anyway.

There are a few edge cases. A sponsor whose sponsorshipItems is null or empty has no expiry to compare, so it gets int.MaxValue and goes last. I test for emptiness with Any(), which System.Linq already provides, so the check does not depend on the collection type. OrderBy is a stable sort, so sponsors with the same weeks keep their stored order. A negative value, for a deal whose expiry week has already passed, sorts to the top, which is where it should be. Sponsors with no pending event keep whatever expiringInWeeks they already hold. The null check on proposedSponsors is untouched, so when proposals are null nothing is listed, as before. The sort is lazy and is evaluated once when the foreach enumerates it.

For example, take proposed sponsor P and active sponsors A and B, stored as A then B. A's first item expires in 30 weeks and B's in 5. Today the rows read P, A, B. With the option off they still read P, A, B. With it on they read P, B, A. If B had no items at all, the order with the option on would be P, A, B, because B's key is int.MaxValue.

onNegotiate is not affected. Each row passes its own sponsor's item list and id, so reordering rows does not change which item gets stored for negotiation. A test should set the flag, give two active sponsors different first-item expiry weeks in reverse order, and check that the row titles come out soonest first with proposed rows ahead. It should also check that the default keeps the stored order.

@@ -20,6 +20,9 @@
 
     public GameObject scrollViewContent;
     public FacilitySpacesView componentWithHeader;
+    // When set, active sponsors are listed soonest-expiring first instead of in stored order.
+    [Tooltip("List active sponsors by weeks to expiry, soonest first")]
+    public bool sortActiveByExpiry = false;
 
     #region UnityMethods
 
@@ -69,8 +72,15 @@
         // are not listed either.
         if ( this.gameService.progress.club.proposedSponsors != null )
         {
-            // Proposed sponsors are listed first, then active ones.
-            var sponsors = this.gameService.progress.club.proposedSponsors.Concat(this.gameService.progress.club.activeSponsors);
+            // Proposed sponsors are listed first, then active ones. When sortActiveByExpiry is set,
+            // active sponsors are ordered by the weeks to expiry of their first sponsorship item,
+            // soonest first; sponsors without items go last and ties keep their stored order.
+            IEnumerable<Sponsorship> activeSponsors = this.gameService.progress.club.activeSponsors;
+            if ( this.sortActiveByExpiry )
+            {
+                activeSponsors = activeSponsors.OrderBy( y => ( y.sponsorshipItems != null && y.sponsorshipItems.Any() ) ? y.sponsorshipItems[0].expiringInWeeks : int.MaxValue );
+            }
+            var sponsors = this.gameService.progress.club.proposedSponsors.Concat(activeSponsors);
             foreach(Sponsorship sponsor in sponsors)
             {
 
